A shipping address can only be had as one line of text today, and that line fails when no country object is set, even if the country is known by its text name. Labels and delivery documents need the address as separate lines: name, street, postal code with city, country. Blank parts should leave no empty lines or stray spaces, and the text country name should serve when the country object gives none. Callers should be able to ask for contact person, phone and e-mail too, and to name a domestic country that is then not printed. The region stays out, and the existing one-line text must not change.

The only postal text this DTO produces comes from ToAddressWithoutName. It starts from Street, appends a space, PostalCode, a space and City, then a space and Country.Name, and returns the result. That suits a grid cell or a sentence, but not a label, where the recipient's name leads and each part sits on its own line. A caller who wants that layout has to assemble it from the properties by hand.

The single string cannot simply be cut up afterwards. Its only separator is a space, and a street normally contains spaces as well. With Street "Main 1", PostalCode "12345", City "Town" and a Country named "Land", the present lines give "Main 1 12345 Town Land", and nothing in that text says where the street ends. The split has to happen while the fields are still separate, so it belongs in this class.

The second gap is the country. The present line reads Country.Name directly, so an address with a null Country throws NullReferenceException. Yet the DTO also carries CountryName, and the handler that creates shipping addresses checks for exactly that case: no country on the model, but a non-empty CountryName on the request. An address whose country exists only as text is therefore a legitimate state, and a printed label should cope with it.

I add a method, ToAddressLines, that returns an IList<string> with one entry per printed line. I prefer a list to a string joined with line breaks, because a report, a web page and a plain text label each want their own separator, and a caller can join a list in one step. The order is name, street, postal code with city, country. An address with nothing to print gives an empty list rather than null.

I considered giving ToAddressWithoutName a separator or an include-name switch instead. Its name already promises that the recipient is absent, and its blank handling would have to change for line output to look right. A null PostalCode, for instance, turns "Main 1", "Town" and "Land" into "Main 1  Town Land" with two spaces. Someone may compare or store that text, so I leave the method exactly as it is, including its exception on a null Country, and put the new rules only in the new method.

Two options cover the variations that labels need. The first, includeContactDetails, is off by default. When it is on, the contact person goes directly under the name, while phone number and e-mail follow the country. The delivery report provider already copies ContactPerson and PhoneNumber from a shipping address into its own fields, so a document that prints them is a real use, but a plain envelope should not carry them unasked.

The second option, domesticCountryName, takes the name of a country that needs no line, normally the sender's. I compare names and not CountryDto instances, because the country may exist only as text, and an equality on the DTO could not cover that. The comparison trims both sides and ignores case, so " land " suppresses "Land". It does not recognise translations or country codes, so a caller has to pass the name in the same language as the address. With the default of null the country is always printed if there is one.

The country choice sits in a small private helper. It takes Country.Name when that holds text and otherwise CountryName, so a country object with a blank name also falls back. Name is used as text in the present interpolation and is probably a plain string on CountryDto; the new helper relies on that. A second helper drops blank parts, trims the rest, joins them with a single space and adds nothing if no text remains. Street, city, name and contact fields all go through it, so the rule for blanks is stated once.

With Name "Depot North" added to the first example, the new method returns "Depot North", "Main 1", "12345 Town" and "Land". Passing "land" as the domestic name leaves the first three. For an address with only City "Town", CountryName "Land" and a null Country, the old method throws, while the new one returns "Town" and "Land": the missing name and street leave no entries, and the missing postal code leaves no leading space.

Two limits are deliberate. Region is not printed, which matches the one-line text, and where a region belongs differs from country to country, so guessing would be worse than leaving it out. I also do not split a field that itself contains a line break; such a street stays one entry with the break inside it. Both new arguments are optional, and the method takes no part in the data contract, since only members marked DataMember are serialized.

The comments need to follow. CountryName gets a short description, as it now has a role in output. IsEmpty ignores the country, so an address holding only a country counts as empty and can still yield a country line. PropertyEquals skips CountryName, so two addresses without a Country may compare equal and still print differently. I note both facts and change neither result, because callers may depend on them. The header summary mentions the new output as well.

Tests should pin the full order with and without contact details, and the one-line text for the same address, so that the two stay independent. They should cover a missing postal code, a missing city, whitespace-only fields and a completely blank address. For the country they should check the fallback with a null Country and with a blank Country.Name, the preference for Country.Name when both are filled, and the domestic match with different case and with surrounding spaces. One last case should show that a different domestic name still leaves the country line in place.

@@ -1,9 +1,13 @@
 /*
  * A shipping address record with references, a GLN/ILN code, a name, postal fields, contact
  * details, a comment, a region and a country. ToAddressWithoutName builds a single-line postal
- * address from these fields. IsEmpty reports whether any user-entered field holds text.
+ * address from these fields, and ToAddressLines gives the address as separate lines for labels
+ * and documents. IsEmpty reports whether any user-entered field holds text.
  * PropertyEquals compares two addresses field by field and stops at the first difference.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
 
@@ -51,6 +55,9 @@
         [DataMember]
         public CountryDto Country { get; set; }
 
+        /// <summary>
+        /// The country as plain text. ToAddressLines prints it when Country gives no name.
+        /// </summary>
         [DataMember]
         public string CountryName { get; set; }
 
@@ -68,10 +75,45 @@
         }
 
         /// <summary>
+        /// Gives the address as separate lines: name, street, postal code with city, country. Parts
+        /// are trimmed, and a line without text is left out. The country is Country.Name, or
+        /// CountryName when Country gives no name. Region is not printed. For example, "Depot",
+        /// "Main 1", "12345", "Town" and "Land" give "Depot", "Main 1", "12345 Town" and "Land".
+        /// </summary>
+        /// <param name="includeContactDetails">
+        /// Adds the contact person below the name, and phone number and e-mail after the country.
+        /// </param>
+        /// <param name="domesticCountryName">
+        /// Name of a country that is not printed, usually the sender's. Case is ignored.
+        /// </param>
+        public IList<string> ToAddressLines(bool includeContactDetails = false, string domesticCountryName = null)
+        {
+            var lines = new List<string>();
+            AddLine(lines, Name);
+
+            if (includeContactDetails)
+            {
+                AddLine(lines, ContactPerson);
+            }
+
+            AddLine(lines, Street);
+            AddLine(lines, PostalCode, City);
+            AddLine(lines, GetCountryLine(domesticCountryName));
+
+            if (includeContactDetails)
+            {
+                AddLine(lines, PhoneNumber);
+                AddLine(lines, Email);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Returns true only when Reference, GlnIln, Name, Street, PostalCode, City, ContactPerson,
         /// PhoneNumber, Email and UserComment are all null or empty. ExternalReference, Region,
         /// Country and CountryName are not checked, so an address that has only a country counts as
-        /// empty.
+        /// empty, although ToAddressLines can still give a country line for it.
         /// </summary>
         public bool IsEmpty()
         {
@@ -126,7 +168,8 @@
 
         /// <summary>
         /// Strings are compared by value. Country and Region are compared with the equality
-        /// operators their types provide. UserComment and CountryName are not compared. A null
+        /// operators their types provide. UserComment and CountryName are not compared, so two
+        /// addresses without a Country can be equal here and differ in ToAddressLines. A null
         /// other throws NullReferenceException on the first access.
         /// </summary>
         public bool PropertyEquals(ShippingAddressDto other)
@@ -192,6 +235,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the country name to print, or null when it is the domestic country.
+        /// </summary>
+        private string GetCountryLine(string domesticCountryName)
+        {
+            var name = string.IsNullOrWhiteSpace(Country?.Name) ? CountryName : Country.Name;
+            var isDomestic = string.Equals(name?.Trim(), domesticCountryName?.Trim(), StringComparison.OrdinalIgnoreCase);
+            return isDomestic ? null : name;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with single spaces. Adds no line when none does.
+        /// </summary>
+        private static void AddLine(ICollection<string> lines, params string[] parts)
+        {
+            var line = string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
         }
     }
 }
